Rows returned by the visualization GET carry ActiveDates when no Date filter is given, but rows built by the POST from submitted price-list time entries never get them worked out. A client that previews entries before saving therefore has no dates to offer, although both calls return the same row type.

The POST should supply ActiveDates for every row, following the same rules as the GET. Dates already present on a row must be kept, and a job without a usable price list must still get its rows, without dates. The GET's dates, their order and its Date condition stay unchanged.

Both visualization handlers return ActivityVisualization rows, but only the GET works out ActiveDates. When request.Date is null it loads the job's price list and assigns a list of dates to the item. The POST creates its row, sets the per-entry values and Radius, and adds the row to the result. Nothing between the Radius assignment and result.Add concerns dates, so a client of the POST has to handle a row that lacks something the GET provides.

The cause is simply where the rule lives. The dates are written out one by one inside the GET's loop: eight starting at ValidFrom, six around today, and up to eight at the end of the price list. No other handler can use them from there. If I repeat that block in the POST, I have two long literal lists that have to agree forever, and a change to one window would silently leave the other behind. I want one private method that both handlers call.

I make that method depend on exactly two things, the price list and the current day. It needs neither the request nor the database, so it can be static, and each handler stays in charge of when to call it and what to do if the price list is absent. Short loops replace the literal entries, since each window is a run of consecutive days. The order has to survive, because a client may show the dates as they arrive: start window first, then the days around today, then the closing window.

The bounds deserve care. The start window runs from offset 0 to 7 inclusive, which is eight dates. The window around today runs from -2 to 3 inclusive, which is six. The closing window runs from -7 to 0 inclusive, again eight, and appears only when ValidTo plus seven days is on or before today. That comparison is inclusive and must remain so. Overlapping dates are not removed at present, and I leave them alone, because removing them would change what the GET returns.

Take a price list valid from 1 March to 10 March, with today being 20 March. Under the present lines the GET produces 1 to 8 March, then 18 to 23 March, and, since 17 March is not after 20 March, also 3 to 10 March. That is 22 dates, with 3 to 8 March occurring twice. The new method gives the same 22 in the same order. For the same job the POST computes nothing today, whereas afterwards each of its rows carries those 22 dates.

Now move ValidTo to 14 March and keep the rest. Adding seven days gives 21 March, which is later than 20 March, so the closing window is left out and 14 dates remain: 1 to 8 March and 18 to 23 March. A null ValidTo leads to the same 14. In the new method the null test and the comparison sit in one condition, and short-circuiting means Value is never read on a null ValidTo. The nested conditions in the GET decide exactly the same thing.

The POST needs more tolerance than the GET. The GET casts job.PriceListId to int and reads ValidFrom directly, so a job without a price list fails there. The Radius calculation in the POST does not involve a price list at all, so such a job can go through it today. Copying the GET's assumption would turn a working call into an exception. I therefore look the price list up only when the id is set, and calculate dates only when a row is found. Otherwise the row goes out as it does now.

There is also the question of dates that are already on the row. The row probably starts as a copy of matching request properties, so a request that carries ActiveDates could already have filled it. Overwriting that would discard something a caller supplied on purpose, so I fill the property only when it is null. An empty list counts as supplied and stays empty. This also means that I do not need to know the exact shape of the request to keep its present behaviour.

All entries in one POST refer to request.JobId, so they share a price list. I hold it outside the loop and read it at most once when it exists. It is tempting to move the job load out as well, but job.LocationCode is overwritten with the effective location for each entry's time. A shared job would hand the previous entry's location to the next GetEffectiveJobLocation call, and that method may well look at it. The job stays loaded per entry, and the comment there should explain the difference.

I hold the price list rather than a finished list of dates, so each row gets its own List<DateTime>. Sharing one instance would make a later change to one row's dates appear on all of them. Today is also taken once per POST, which keeps all rows consistent if a request runs across midnight. In the GET it becomes one reading per item instead of several, so a single list can no longer mix two days. That is the only difference there, and it is a harmless one.

The service also has a Get that accepts the same time-entry request type. Whether it goes through this POST still has to be checked; if it does, its rows probably gain the dates too, which fits the purpose. Signatures and return types do not change, so existing callers keep compiling. What a POST client notices is a filled ActiveDates and one extra price list read per request.

Tests should pin the date method with a fixed today: the two March cases, a null ValidTo, and the boundary where ValidTo is exactly seven days ago and the closing window must appear. For the POST, I want two entries on one job to yield equal but separate lists, a job with no price list id to yield rows without dates, and supplied dates to survive. A GET with a Date should still skip the calculation, and Radius should come out as before in both handlers.

@@ -5,7 +5,8 @@
  * shared Db connection, narrow it with optional request fields and run it, or fetch one row by id.
  * The visualization GET also enriches every returned row with its own job, invoice and price-list
  * lookups. Those lookups go through _jobLocationRepository and _priceListCalculationRepository,
- * which set Radius and ActiveDates.
+ * which set Radius. ActiveDates is worked out from the job's price list, for the visualization
+ * GET and the POST alike.
  */
 using System;
 using System.Collections.Generic;
@@ -167,47 +168,7 @@
                 if (request.Date == null)
                 {
                     var pl = await Db.SingleByIdAsync<WorkBook.Shared.ServiceModel.DTO.Settings.PriceLists.PriceList>((int)job.PriceListId);
-
-                    // Holds 14 dates: ValidFrom through ValidFrom+7 (eight), then two days before
-                    // today through three days after (six). DateTime.Now is local time, and
-                    // overlapping dates are not removed.
-                    var dates = new List<DateTime>
-                    {
-                        pl.ValidFrom,
-                        pl.ValidFrom.AddDays(1),
-                        pl.ValidFrom.AddDays(2),
-                        pl.ValidFrom.AddDays(3),
-                        pl.ValidFrom.AddDays(4),
-                        pl.ValidFrom.AddDays(5),
-                        pl.ValidFrom.AddDays(6),
-                        pl.ValidFrom.AddDays(7),
-                        DateTime.Now.Date.AddDays(-2),
-                        DateTime.Now.Date.AddDays(-1),
-                        DateTime.Now.Date,
-                        DateTime.Now.Date.AddDays(1),
-                        DateTime.Now.Date.AddDays(2),
-                        DateTime.Now.Date.AddDays(3)
-                    };
-
-                    if (pl.ValidTo != null)
-                    {
-                        // The price list's last eight days, ValidTo-7 through ValidTo, are added
-                        // only when ValidTo is at least a week in the past. Example: ValidTo on
-                        // the 10th and today the 20th gives 17 <= 20, so 22 dates result.
-                        if (pl.ValidTo.Value.AddDays(7) <= DateTime.Now.Date)
-                        {
-                            dates.Add(pl.ValidTo.Value.AddDays(-7));
-                            dates.Add(pl.ValidTo.Value.AddDays(-6));
-                            dates.Add(pl.ValidTo.Value.AddDays(-5));
-                            dates.Add(pl.ValidTo.Value.AddDays(-4));
-                            dates.Add(pl.ValidTo.Value.AddDays(-3));
-                            dates.Add(pl.ValidTo.Value.AddDays(-2));
-                            dates.Add(pl.ValidTo.Value.AddDays(-1));
-                            dates.Add(pl.ValidTo.Value);
-                        }
-                    }
-
-                    item.ActiveDates = dates;
+                    item.ActiveDates = BuildActiveDates(pl, DateTime.Now.Date);
                 }
 
             }
@@ -222,6 +183,10 @@
             List<ActivityVisualization> result;
 
             result = new List<ActivityVisualization>();
+
+            // Shared by all entries, since they belong to the same job.
+            WorkBook.Shared.ServiceModel.DTO.Settings.PriceLists.PriceList priceList = null;
+            var today = DateTime.Now.Date;
 
             // Produces one output row per submitted time entry. TranslateTo copies the request's
             // matching properties, then the per-entry fields overwrite them.
@@ -234,13 +199,22 @@
                 activity.ActivityDate = ((DateTime)priceListTimeEntry.ActivityTime).ToString("dd.MM.yyyy");
                 activity.Duration = (float)priceListTimeEntry.Quantity;
 
-                // Loads the same job once for every entry.
+                // Loads the same job once for every entry, because its LocationCode is overwritten
+                // below. The price list is not modified and is therefore kept between entries.
                 var job = await Db.SingleByIdAsync<WorkBook.Shared.ServiceModel.DTO.Job.Job>(request.JobId);
                 job.LocationCode = _jobLocationRepository.GetEffectiveJobLocation(job, (DateTime)priceListTimeEntry.ActivityTime);
 
                 // Here Radius is true when the request's LocationCode differs from the job's
                 // effective location at that entry's time. No invoice check is made.
                 activity.Radius = activity.LocationCode != job.LocationCode;
+
+                // A job without a price list still gets its rows, only without calculated dates.
+                if (priceList == null && job.PriceListId != null)
+                    priceList = await Db.SingleByIdAsync<WorkBook.Shared.ServiceModel.DTO.Settings.PriceLists.PriceList>((int)job.PriceListId);
+
+                // Dates that are already on the row are kept.
+                if (activity.ActiveDates == null && priceList != null)
+                    activity.ActiveDates = BuildActiveDates(priceList, today);
 
                 result.Add(activity);
             }
@@ -268,5 +242,29 @@
             return await Db.SingleByIdAsync<ActivityDepartmentCost>(request.Id);
         }
 
+        // Returns ValidFrom through ValidFrom+7 (eight dates), then two days before today through
+        // three days after (six). Overlapping dates are not removed.
+        private static List<DateTime> BuildActiveDates(WorkBook.Shared.ServiceModel.DTO.Settings.PriceLists.PriceList priceList, DateTime today)
+        {
+            var dates = new List<DateTime>();
+
+            for (var day = 0; day <= 7; day++)
+                dates.Add(priceList.ValidFrom.AddDays(day));
+
+            for (var day = -2; day <= 3; day++)
+                dates.Add(today.AddDays(day));
+
+            // The price list's last eight days, ValidTo-7 through ValidTo, are added only when
+            // ValidTo is at least a week in the past. Example: ValidTo on the 10th and today the
+            // 20th gives 17 <= 20, so 22 dates result.
+            if (priceList.ValidTo != null && priceList.ValidTo.Value.AddDays(7) <= today)
+            {
+                for (var day = -7; day <= 0; day++)
+                    dates.Add(priceList.ValidTo.Value.AddDays(day));
+            }
+
+            return dates;
+        }
+
     }
 }
